The health bar ignores zero. When a fight ends and the health left is given as 0, the bar keeps its last positive fill and still reports that value, so a dead combatant appears to have health. Resetting to a current health of 0 has the same flaw. Zero, or anything below it, should empty the bar, with the last damage still fading out. A bar that has been emptied must come back properly when health rises again, including the fading strip on the next loss. Normal positive values should fill as they do now.

The bar has two layers: filler_outer shows the current health, and filler_inner trails behind so a loss appears as a fading strip. That only works if every method that takes a health value draws both layers from it. Today two of them do not, and both fail at the same value, zero.

Set does all its work inside a check that current is above 0. With 0 it returns without touching CurrentHealth or the sprites. Inside that same block there is a test for CurrentHealth == 0 that hides filler_outer, which can never be true because CurrentHealth has just been given a positive value. So hiding the bar at zero was clearly meant to happen, and the outer check prevents it.

The two-argument Reset has the same shape and is slightly worse. It stores MaxHealth before its check, so a reset with a current health of 0 leaves the new maximum beside the previous current health and the previous widths. Its two tests for zero are just as unreachable.

This matters because the fight screens drive their bars through Set with a health_left value, or a similar remaining amount. That value is probably 0 for whoever loses, so the final blow is the one update the bar drops.

Take a full width of 200 pixels and a maximum of 100. Set(30) makes filler_outer 60 pixels wide. Set(0) then leaves it at 60, and CurrentHealth stays 30. With the new behaviour, Set(0) stores 0, asks for a width of 0 and disables filler_outer at once, while filler_inner keeps its width and drains in Update as after any other loss.

Simply relaxing the check to accept 0 is not enough. Once Set can hide filler_outer, a later Set with a positive value has to show it again, and the present Set never enables anything. One of the callers resets its bar only when the maximum changes, so a second opponent with the same maximum would get nothing but a Set and would fight with an invisible bar. Visibility therefore has to follow from the health every time the outer layer is drawn, not be switched off in one method and on in another.

The inner layer has a related gap. When Set raises health, filler_inner stays where it was. Starting with both layers at 80 pixels for 40 health, Set(90) moves filler_outer to 180 and leaves filler_inner at 80. A following Set(70) gives 140, still wider than 80, so the loss shows no strip. With the inner layer brought up to 180 on the rise, the drop to 70 leaves 40 pixels to fade.

I do not want Set to align the inner layer unconditionally, though. It may well be called repeatedly with the same value while a strip is fading, and snapping each time would wipe the strip out. So the inner layer is moved only when it is narrower than the outer one; if it is wider, it is a strip in progress and is left alone. Heal differs on purpose: it already snaps the inner layer whatever its width, and I keep that. What Heal lacks is enabling filler_inner again after it has run out and been hidden, so a bar healed up from zero would show no strip on the next hit.

The width formula appears separately in Reset, Hit, Heal and Set, along with varying bits of enabling and disabling. Patching each copy would fix today's cases and leave the same trap, so I prefer one private routine for the outer layer and one that aligns the inner layer to it. Hit then keeps its own conditions and passes the reduced health to Set, which clamps at 0 exactly as Hit does now.

Zero needs care in the formula itself. If no maximum has been stored, 0 divided by 0 in double arithmetic is not a number, and casting that to int gives no dependable result. Set(0) never reaches the division today, but it would once zero is accepted. The width calculation therefore answers 0 for empty health before dividing. For positive health the expression and its truncation are unchanged, so 37 of 100 on a 200-pixel bar still gives 74.

The end of the strip needs attention too. Update hides filler_inner when it reaches its own minWidth, but it only shrinks the layer while it is wider than filler_outer. As far as I know, NGUI does not let a width go below the sprite's minimum, so with very little health both layers can already be equally wide. A final hit then hides the outer layer and leaves a stub of the inner one on screen. The same can happen if the two sprites have different minimums. So when there is no strip left to shrink and filler_outer is hidden, Update hides filler_inner as well. I tie this to the outer layer's visibility and not to CurrentHealth, so a bar that has not been given any health yet keeps its look.

Negative input is treated as zero in both Set and the two-argument Reset. Today it is ignored in both, just as 0 is, and an overkill result should not leave a bar partly filled. Values above the maximum keep their present treatment, since capping them is a separate question. One further visible consequence is the parameterless Reset: it passes the stored maximum twice, so on a bar with no maximum it now draws an empty bar where it used to do nothing. That is consistent with zero health, and its comment should say so.

Public names and signatures stay as they are, so the fight screens compile unchanged. What they can notice is that zero and negative values now take effect, that currentHealth reads 0 afterwards, and that a rise through Set carries the inner layer along.

A test should pin down Set(0) after Set(30): health 0, outer layer hidden, inner layer still enabled until the strip runs out and hidden afterwards. It should also cover Set with a positive value after that, with both layers enabled and equally wide, then a lower Set that leaves the inner layer wider. Repeating the same Set during a fade must not change the inner width. Last, a reset to 100 and 0 should hide both layers immediately, and a final hit from 1 health should leave no stub after the next Update.

@@ -1,7 +1,10 @@
 /*
  * Draws a two-layer health bar from NGUI sprites: filler_outer jumps straight to the width for the
  * current health, while filler_inner trails behind and is shrunk a little each frame in Update
- * until it is no wider than filler_outer, so damage shows as a fading strip. Every public method
+ * until it is no wider than filler_outer, so damage shows as a fading strip. At zero health
+ * filler_outer is hidden at once and filler_inner is hidden when the strip has run out; when
+ * health rises again, both layers are shown and filler_inner is at least as wide as filler_outer,
+ * ready to trail the next loss. Every public method
  * first runs Awake if it has not run yet, because maxWidth, the full-bar width read from
  * filler_inner, is the base of every width calculation.
  */
@@ -51,6 +54,12 @@
                     filler_inner.enabled = false;
                 }
             }
+            else if (!filler_outer.enabled)
+            {
+                // The bar is empty and no strip is left to shrink. The inner bar may still be
+                // wider than its own minWidth here, so it has to be hidden explicitly.
+                filler_inner.enabled = false;
+            }
         }
         public void Reset(int maxHealth)
         {
@@ -65,7 +74,7 @@
         public void Reset()
         {
             // Reuses the stored maximum as both the maximum and the current health, which refills
-            // the bar.
+            // the bar; with no maximum stored yet, the bar is drawn empty.
             this.Reset(MaxHealth, MaxHealth);
         }
         public void Reset(int maxHealth, int currentHealth)
@@ -73,20 +82,10 @@
             if (!isInit)
                 Awake();
             MaxHealth = maxHealth;
-            if (currentHealth > 0)
-            {
-                this.CurrentHealth = currentHealth;
-                // Width scales linearly with health and is truncated: 37 of 100 health on a
-                // 200-pixel bar gives 74.
-                filler_outer.width = (int)((double)this.CurrentHealth / this.MaxHealth * maxWidth);
-                filler_inner.width = (int)((double)this.CurrentHealth / this.MaxHealth * maxWidth);
-                filler_outer.enabled = true;
-                filler_inner.enabled = true;
-                if (CurrentHealth == 0)
-                    filler_outer.enabled = false;
-                if (CurrentHealth == 0)
-                    filler_inner.enabled = false;
-            }
+            this.CurrentHealth = Mathf.Max(0, currentHealth);
+            // A reset is not damage, so both layers take the new width at once.
+            DrawOuter();
+            SnapInner();
         }
         public void Hit(int damage)
         {
@@ -95,12 +94,9 @@
             if (damage > 0)
                 if (CurrentHealth > 0)
                 {
-                    // Health is clamped at 0, and only the outer bar shrinks here; the inner bar
+                    // Set clamps health at 0 and shrinks only the outer bar; the inner bar
                     // catches up over later frames in Update.
-                    this.CurrentHealth = Mathf.Max(0, this.CurrentHealth - damage);
-                    filler_outer.width = (int)((double)this.CurrentHealth / this.MaxHealth * maxWidth);
-                    if (CurrentHealth == 0)
-                        filler_outer.enabled = false;
+                    Set(this.CurrentHealth - damage);
                 }
         }
         public void Heal(int heal)
@@ -111,24 +107,51 @@
                 if (CurrentHealth < MaxHealth)
                 {
                     this.CurrentHealth = Mathf.Min(MaxHealth, CurrentHealth + heal);
-                    filler_outer.width = (int)((double)this.CurrentHealth / this.MaxHealth * maxWidth);
+                    DrawOuter();
                     // On healing the inner bar is snapped to the outer one, so no trailing strip
                     // is drawn.
-                    filler_inner.width = filler_outer.width;
-                    filler_outer.enabled = true;
+                    SnapInner();
                 }
         }
         public void Set(int current)
         {
             if (!isInit)
                 Awake();
-            if (current > 0)
-            {
-                CurrentHealth = current;
-                filler_outer.width = (int)((double)this.CurrentHealth / this.MaxHealth * maxWidth);
-                if (CurrentHealth == 0)
-                    filler_outer.enabled = false;
-            }
+            CurrentHealth = Mathf.Max(0, current);
+            DrawOuter();
+            // A wider inner bar is a strip that is still fading and is left to Update. A narrower
+            // one means health has risen, so it is brought up to trail the next loss.
+            if (filler_inner.width < filler_outer.width)
+                SnapInner();
+        }
+
+        /// <summary>
+        /// Bar width in pixels for the current health. Empty health is answered before the
+        /// division, because MaxHealth may still be 0 then.
+        /// </summary>
+        private int HealthWidth()
+        {
+            if (CurrentHealth <= 0)
+                return 0;
+            // Width scales linearly with health and is truncated: 37 of 100 health on a
+            // 200-pixel bar gives 74.
+            return (int)((double)this.CurrentHealth / this.MaxHealth * maxWidth);
+        }
+        /// <summary>
+        /// Puts the outer bar at the current health and shows it only while health is left.
+        /// </summary>
+        private void DrawOuter()
+        {
+            filler_outer.width = HealthWidth();
+            filler_outer.enabled = CurrentHealth > 0;
+        }
+        /// <summary>
+        /// Aligns the inner bar with the outer one, in width and visibility, which ends any strip.
+        /// </summary>
+        private void SnapInner()
+        {
+            filler_inner.width = filler_outer.width;
+            filler_inner.enabled = filler_outer.enabled;
         }
 
         public int currentHealth { get { return CurrentHealth; } }
